When a WCF configuration file is present, the timeout that the caller passes in is silently ignored. A binding entry that leaves out some or all of its open, close, send and receive timeouts gets the framework defaults, although the caller asked for something else and gets it when there is no file. Timeouts that the entry does not state should take the caller's value; stated ones must keep winning, even when they equal the default. A zero or negative caller timeout should leave file-based bindings as they are today. An excessively long one may be rejected, as without a file.

GetBinding takes a serviceTimeout, but what happens to it depends on whether a configuration file exists. Without a file it goes to GetDefaultBinding, and the header comment says every timeout is then set to it. With a file, the method calls GetBindingFromConfigFile and hands over only the configuration file, so the value stops there. The header comment admits this openly: serviceTimeout and useHttps are not used on that path.

That would be harmless if the file always stated its timeouts, but those attributes are optional in WCF. ApplyConfiguration copies the element's values onto the binding whether or not anyone wrote them, so an omitted attribute arrives as the framework default: one minute for open, close and send, ten minutes for receive. The caller cannot tell this from a deliberate choice in the file, and nothing signals that the requested timeout went unused.

The rule I want is a simple precedence. What the file states wins, because someone wrote it for this deployment. What the file leaves out comes from serviceTimeout, because the caller's request is more specific than a framework default. Each of the four timeouts is decided separately, since an entry may well state only one of them.

The tempting shortcut is to set the four timeouts on wcfBinding before ApplyConfiguration runs and let the file overwrite them. That does not work, because ApplyConfiguration also writes the defaults of attributes that are absent, and the caller's values would be lost again. So the filling has to come after ApplyConfiguration, and it has to know which attributes were really written.

Another shortcut is to compare the resulting timeout with the known default and replace it when they match. That breaks a legitimate case: an entry with sendTimeout="00:01:00" states exactly the default and means it. Comparing values cannot separate that from an omitted attribute. The configuration system does keep the distinction, through the ValueOrigin of each property in ElementInformation, so I ask it instead of guessing from the value.

ValueOrigin has three answers: Default, Inherited and SetHere. Only Default means that nobody stated the value. An inherited value was written at a higher configuration level, so I treat it as configured too and leave it in place. This is why the check compares against PropertyValueOrigin.Default rather than requiring SetHere.

The variable at hand is typed as IBindingConfigurationElement, which exposes the timeout values but not their origin. ElementInformation lives on ConfigurationElement, so the check needs a cast. The standard WCF binding elements and the custom binding element all derive from it. If some other implementation does not, or has no attribute of the expected name, the origin is unknown, and I count the timeout as configured. The cautious outcome there is the one the application has today: the value that ApplyConfiguration set remains.

Take an entry with only sendTimeout="00:00:30" and a caller passing five minutes. Today the binding ends up with a send timeout of thirty seconds, open and close at one minute and receive at ten minutes; the five minutes appear nowhere. With the new lines, send stays at thirty seconds because its origin is SetHere, while open, close and receive each become five minutes.

Now take the same caller and an entry that states all four timeouts, with sendTimeout="00:01:00" among them. Today all four come from the file. Under the new lines every origin is something other than Default, none of the four assignments runs, and the binding carries the same timeouts as before. A deployment that has written its timeouts out in full sees no difference.

Zero needs care. Since the argument has had no effect when a file exists, a caller relying on the file may pass TimeSpan.Zero or some other filler without ever noticing. Applying zero would make operations time out at once, and a negative value would make the binding's setters throw. So FillMissingTimeouts returns immediately when serviceTimeout is not positive, and the file-based binding keeps what ApplyConfiguration gave it. I keep that guard inside the new method, so GetDefaultBinding is untouched by it.

At the other end, WCF's timeout setters refuse spans beyond what they can wait for, TimeSpan.MaxValue excepted. A caller passing such a span together with a file that omits a timeout would now get that exception, where before the value was dropped. I accept that, because the same argument goes through the same kind of setter when there is no file, and clamping it quietly would bring back the sort of silence this work is meant to end.

The receive timeout deserves a thought of its own, because on session-based bindings it also bounds how long a connection may sit idle. A short serviceTimeout will therefore close idle sessions sooner than the ten-minute default did, if the entry does not state receiveTimeout. I still include it: the path without a file uses the caller's value for every timeout, and leaving one out here would make the two paths differ in a way nobody could guess. An application that needs a longer idle period can state it in the file.

The rest is wiring. GetBindingFromConfigFile gains a parameter, which is safe because it is private, and GetBinding keeps its signature, so callers compile as they do now. System.Configuration has to be imported for ConfigurationElement and PropertyValueOrigin. The header comment must stop claiming that serviceTimeout is unused with a file, while useHttps really does remain unused there, and a summary on GetBinding is a good place to spell out the precedence for each argument.

Tests should work from small configuration files on disk. One entry with a single stated timeout should show that value kept and the other three equal to the argument. One with a stated sendTimeout equal to the default should show it surviving a different argument, which pins down the choice of origin over value. One with no timeouts and a zero argument should show the framework defaults. I would run the first case with both netTcpBinding and customBinding, because their configuration elements come from different base classes and both must report origins under the same attribute names.

@@ -1,12 +1,14 @@
 /*
  * Builds the WCF binding used to reach the service. When the given configuration file exists, the
  * binding comes from the first client endpoint in its service model section, with the settings of
- * the first configured entry of that binding type applied; serviceTimeout and useHttps are not
- * used on that path, and null is returned if nothing suitable is found. Without the file, a custom
+ * the first configured entry of that binding type applied. Timeouts which that entry does not state
+ * are then taken from serviceTimeout, provided it is positive; useHttps is not used on that path,
+ * and null is returned if nothing suitable is found. Without the file, a custom
  * binding is built from a compact encoder wrapped around binary encoding, over HTTP or HTTPS, with
  * large quotas and every timeout set to serviceTimeout.
  */
 using System;
+using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -16,6 +18,24 @@
 {
     internal class WcfServiceConfigurationProvider : IWcfServiceConfigurationProvider
     {
+        // Names of the timeout attributes, which every WCF binding configuration element shares.
+        private const string CloseTimeoutAttribute = "closeTimeout";
+        private const string OpenTimeoutAttribute = "openTimeout";
+        private const string ReceiveTimeoutAttribute = "receiveTimeout";
+        private const string SendTimeoutAttribute = "sendTimeout";
+
+        /// <summary>
+        /// Returns the binding described by the configuration file, or the default binding when the
+        /// file does not exist.
+        /// </summary>
+        /// <param name="fileName">The configuration file to read the binding from.</param>
+        /// <param name="serviceTimeout">
+        /// Without the file, the value of every timeout. With the file, the value of those timeouts
+        /// that the binding entry does not state; zero or a negative value then has no effect.
+        /// </param>
+        /// <param name="useHttps">
+        /// Whether the default binding uses HTTPS. Not used when the file exists.
+        /// </param>
         public Binding GetBinding(string fileName, TimeSpan serviceTimeout, bool useHttps = false)
         {
             var configurationFile = new ConfigurationFile(fileName);
@@ -24,10 +44,10 @@
                 return GetDefaultBinding(serviceTimeout, useHttps);
             }
 
-            return GetBindingFromConfigFile(configurationFile);
-        }
-
-        private static Binding GetBindingFromConfigFile(ConfigurationFile configurationFile)
+            return GetBindingFromConfigFile(configurationFile, serviceTimeout);
+        }
+
+        private static Binding GetBindingFromConfigFile(ConfigurationFile configurationFile, TimeSpan serviceTimeout)
         {
             var sectionGroup = ServiceModelSectionGroup.GetSectionGroup(configurationFile.Configuration);
             ChannelEndpointElement endpointItem = null;
@@ -63,8 +83,65 @@
             {
                 // Copies the configured values, such as timeouts and quotas, onto the new binding.
                 configurationElement.ApplyConfiguration(wcfBinding);
+
+                // ApplyConfiguration also writes the framework defaults of timeouts missing from the
+                // entry, so the caller's timeout can only be filled in afterwards.
+                FillMissingTimeouts(wcfBinding, configurationElement, serviceTimeout);
             }
             return wcfBinding;
+        }
+
+        /// <summary>
+        /// Sets serviceTimeout on each timeout of the binding that the configuration entry does not
+        /// state. Stated timeouts are kept, even when they equal the framework default.
+        /// </summary>
+        private static void FillMissingTimeouts(Binding binding, IBindingConfigurationElement configurationElement, TimeSpan serviceTimeout)
+        {
+            // Zero would make every operation time out at once and a negative value is refused by
+            // the binding, so neither replaces the values the binding already has.
+            if (serviceTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (!IsConfigured(configurationElement, CloseTimeoutAttribute))
+            {
+                binding.CloseTimeout = serviceTimeout;
+            }
+
+            if (!IsConfigured(configurationElement, OpenTimeoutAttribute))
+            {
+                binding.OpenTimeout = serviceTimeout;
+            }
+
+            if (!IsConfigured(configurationElement, ReceiveTimeoutAttribute))
+            {
+                binding.ReceiveTimeout = serviceTimeout;
+            }
+
+            if (!IsConfigured(configurationElement, SendTimeoutAttribute))
+            {
+                binding.SendTimeout = serviceTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the attribute was written in the configuration, here or at a higher level,
+        /// rather than left at its default. When that cannot be determined the answer is true, so
+        /// that the value already applied to the binding stays.
+        /// </summary>
+        private static bool IsConfigured(IBindingConfigurationElement configurationElement, string attributeName)
+        {
+            var element = configurationElement as ConfigurationElement;
+            if (element == null)
+            {
+                return true;
+            }
+
+            // The origin is checked instead of the value, because an entry may state a timeout that
+            // happens to equal the default.
+            var property = element.ElementInformation.Properties[attributeName];
+            return property == null || property.ValueOrigin != PropertyValueOrigin.Default;
         }
 
         private static Binding GetDefaultBinding(TimeSpan serviceTimeout, bool useHttps)
